Anyone who wants to change only the wording of a message box that is already open, for a countdown or a progress line, has to show the whole message again and repeat every button text and action, or the buttons disappear. It should be possible to replace just the text of the open box, localized or literal, leaving its buttons alone. A closed box must stay closed and unchanged.

The static side of the class offers ShowMessage for putting a message up, and that call passes the text together with three button texts and three actions into Show. Inside Show, writing the label is only the first step: the button handling follows directly, and a null button text hides the button. So there is no way to say "same box, new wording". A caller that repeats ShowMessage with only a new text loses the buttons, and one that wants to keep them has to hold on to all the texts and actions and pass them again.

Take a box opened with ShowMessage(false, "Wait 10", "button_cancel", onCancel). One second later the caller wants "Wait 9". Today ShowMessage(false, "Wait 9") sets the label to "Wait 9", but middleButtonText is now null, so the cancel button vanishes. With a separate text update, UpdateMessageText(false, "Wait 9") sets textLabel.text to "Wait 9" and goes nowhere near the button code, so cancel stays up with its action. With true as the first argument the string goes through LocalizationUtils.SetLabelText instead, exactly as it does in Show.

I considered giving Show a special meaning for null button texts, such as "keep what is there". That would break the present contract, where null means hidden, and callers do pass null for the middle button when they only want left and right ones. Making textLabel the caller's business is no better: the choice between localized and literal text, and the null check on the label, would be copied outside the class. So I move those lines into a private helper, ApplyText, which Show calls first with the same arguments. Both paths then share one rule for writing the label, and Show still does its label work before the buttons.

The update should only touch a box that is on screen. If the player has already closed it, a late countdown tick must not bring it back, and writing into a hidden label serves nobody. Checking IsShowing covers that as well as the case where no instance is registered, which matches how ShowMessage silently returns without one. I keep the flag first in the parameter list, as ShowMessage has it, and leave it mandatory so that a literal countdown string is never localized by accident. The alert icon is left alone too, whereas a repeated Show probably resets it; that is worth confirming, but the new path does not depend on it.

A test should open a box with a middle button, update the text with false, and check that textLabel.text is the new string, the button is still visible and a click still runs the first action. A second one should close the box, call the update, and check that the box stays inactive and the label keeps its old text. A third should make the call with no instance set and expect nothing to happen.

@@ -49,14 +49,19 @@
 		SingletonCrossScene<HardwareButtonController>.Instance().Subscribe(gameObject);
 	}
 
+	private void ApplyText(bool doLocalize, string text) {
+		if (textLabel == null) {
+			return;
+		}
+		if (doLocalize) {
+			LocalizationUtils.SetLabelText(textLabel, text);
+		} else {
+			textLabel.text = text;
+		}
+	}
+
     public void Show(bool doLocalize, string text, string middleButtonText = null, Action middleAction = null, string leftButtonText = null, Action leftAction = null, string rightButtonText = null, Action rightAction = null) {
-		if (textLabel != null) {
-            if (doLocalize) {
-                LocalizationUtils.SetLabelText(textLabel, text);
-            } else {
-                textLabel.text = text;
-            }
-		}
+		ApplyText(doLocalize, text);
 
 		if (middleButton != null) {
 			// A null text hides the button; an empty string still shows it.
@@ -141,6 +146,18 @@
 		_instance.Show(doLocalize, text, middleButtonText, middleAction, leftButtonText, leftAction, rightButtonText, rightAction);
 	}
 
+	/// <summary>
+	/// Replaces only the text of the open box. Unlike another ShowMessage call, it leaves the
+	/// buttons, their actions and the alert icon as they are.
+	/// </summary>
+	public static void UpdateMessageText(bool doLocalize, string text) {
+		// IsShowing is false both for a missing instance and for a closed box.
+		if (!IsShowing()) {
+			return;
+		}
+		_instance.ApplyText(doLocalize, text);
+	}
+
 	public static void SetAlertIconVisible(bool visible) {
 		// Needs both a registered instance and an assigned icon; otherwise nothing happens.
 		if (_instance != null && _instance.alertIcon != null) {
